In the Dovoz SVP grid, Enter opens the focused record in the editing form whenever the record's state and the user's permissions allow editing. A user who only wants to read such a record has no key for that and risks changing something by accident. Please let Ctrl+Enter open the focused record in the read-only browser regardless of whether the user could edit it. It should be available under the same conditions as Enter and Delete, and refresh the control bar afterwards as they do. Enter, double-click, Delete and F5 must keep working as they do now.

Opening a row has two possible outcomes here, the editing form or the read-only browser, and the choice rests on the record's stored state, its ownership and the user's edit permissions. The user has no say in it. For someone who may not edit, that is fine, because the browser is what they get anyway. For someone who may edit, Enter always ends in the editing form, even when they only want to check a value. The toolbar probably offers a preview command of its own, but someone working through the grid by keyboard has no equivalent.

The cause is that the browser is created only at the tail of GridDovozSVP_DoubleClickRow, after the branch that shows the editing form and returns. Nothing else in that handler leads to the browser, so the read-only view is purely a fallback. To make it a choice, the part that builds and shows the BrowserForm has to be reachable without first passing through the edit decision.

The key handler switches on ea.KeyData, which carries the modifiers together with the key. Plain Enter arrives as 13 and equals Keys.Return. Ctrl+Enter arrives as 131085, which is Keys.Control combined with Keys.Return, so it does not match the Enter case today. The handler's summary names only F5, Enter and Delete, so the combination most likely does nothing at the moment and is free to use. Since both enum members are constants, their combination is a valid case label, and the new key sits beside Enter in the same switch with no extra modifier test.

I considered giving the double-click handler a way to be told to skip editing, for instance through its sender or event arguments, which the Enter case passes as null. That would hide meaning in parameters that belong to an event signature, and the handler would still do the work needed for the edit decision before reaching the browser. I prefer to move the browser block into a small method that takes the record Id. The double-click handler calls it where the block stood, and the new key calls it directly, so the window title, icon and maximized state are defined in one place for both routes.

Take a record with Id 42 that is in progress and owned by the current user. Enter goes to the double-click handler and ends in the editing form, and that stays so. Ctrl+Enter on the same row goes straight to mc.Páťa.ProhlédniDovozSVP(42) and shows the result in the browser. For a record the user may not edit, both keys end in the same read-only window, because the fallback in the handler passes the same focused-row Id as before.

Availability needs no new condition. The new case lives inside the switch guarded by the check that FocusedDataRow is not null, so reading the Id from the row is safe. By the summary, that switch is also limited to a non-empty grid and users without the unloading bit, so those limits cover the new key too. It finishes with NastavOvládacíLištu, in line with the other keys.

The cursor is the one detail that moving the block could spoil. The old block only restores the default cursor and relies on a wait cursor set earlier. Called from the new key there would be no earlier step, so the shared method sets the wait cursor itself before fetching the document and restores the default just before showing the window. When the double-click handler gets there with the wait cursor already on, setting it a second time changes nothing. The comments that list the keys also have to mention Ctrl+Enter, or they would no longer describe the handler.

A check should pin down that Ctrl+Enter on an editable record shows the browser and never the editing form, that plain Enter on the same record still shows the editing form, and that Enter on a record the user may not edit still falls back to the browser with the same title and maximized state. It is also worth trying Ctrl+Enter by hand in the running grid, to confirm that the DevExpress view attaches no action of its own to that combination.

@@ -4,10 +4,11 @@
  * the focused row's DovozSVPStav. Loading goes through NačtiDovozSVPSeznam, which moves to the UI
  * thread, merges either the full list (filtered if a filter is active) or a single record looked
  * up by Id, and then refocuses a row using DovozSVPIdToFocus. Focus changes, module activation and
- * the F5, Enter and Delete keys each end by calling NastavOvládacíLištu. Opening a row shows
- * either the editing form or a read-only browser, depending on the record's stored state, its
- * ownership and the user's edit permissions. The grid layout is restored from, and saved back
- * into, a string in the user's settings.
+ * the F5, Enter, Ctrl+Enter and Delete keys each end by calling NastavOvládacíLištu. Opening a
+ * row shows either the editing form or a read-only browser, depending on the record's stored
+ * state, its ownership and the user's edit permissions. Ctrl+Enter skips that decision and always
+ * shows the read-only browser. The grid layout is restored from, and saved back into, a string in
+ * the user's settings.
  */
 using System;
 using System.Collections;
@@ -324,8 +325,9 @@
 
         #region GridDovozSVP
         /// <summary>
-        /// F5 reloads for every user. Enter and Delete act only when rows exist, the user lacks the
-        /// unloading bit, and a row is focused.
+        /// F5 reloads for every user. Enter, Ctrl+Enter and Delete act only when rows exist, the
+        /// user lacks the unloading bit, and a row is focused. Enter opens the row for editing when
+        /// that is allowed, Ctrl+Enter always opens it read-only.
         /// </summary>
         private void GridDovozSVP_KeyDown(object sender, KeyEventArgs ea)
         {
@@ -345,6 +347,12 @@
                     if(GridDovozSVP.FocusedDataRow != null)
                         switch (ea.KeyData)
                         {
+                            case Keys.Control | Keys.Return:
+                                // KeyData includes the modifiers, so this never collides with
+                                // plain Enter. The edit decision is skipped on purpose.
+                                this.ZobrazProhlížečDovozSVP((int)GridDovozSVP.FocusedDataRow["Id"]);
+                                this.NastavOvládacíLištu();
+                                break;
                             case Keys.Return:
                                 // Enter reuses the double-click handler, which ignores both
                                 // arguments, so passing null is fine.
@@ -396,13 +404,24 @@
                     }
                 }
                 //Povolit prohlednout jako readonly browser
-                BrowserForm f = new BrowserForm(mc.Páťa.ProhlédniDovozSVP((int)GridDovozSVP.FocusedDataRow["Id"]), false);
-                f.Text = "Dovoz SVP";
-                f.Icon = meltaRexIcon;
-                f.WindowState = FormWindowState.Maximized;
-                Cursor.Current = Cursors.Default;
-                f.Show();
-            }
+                this.ZobrazProhlížečDovozSVP((int)GridDovozSVP.FocusedDataRow["Id"]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the record with the given Id in a maximized read-only browser. Used both as the
+        /// fallback when a row may not be edited and directly by Ctrl+Enter.
+        /// </summary>
+        private void ZobrazProhlížečDovozSVP(int id)
+        {
+            // Set here as well, because Ctrl+Enter arrives without a wait cursor.
+            Cursor.Current = Cursors.WaitCursor;
+            BrowserForm f = new BrowserForm(mc.Páťa.ProhlédniDovozSVP(id), false);
+            f.Text = "Dovoz SVP";
+            f.Icon = meltaRexIcon;
+            f.WindowState = FormWindowState.Maximized;
+            Cursor.Current = Cursors.Default;
+            f.Show();
         }
 
         private void GridDovozSVP_MouseUp(object sender, MouseEventArgs e)
